The portal block editor throws away work without warning. If someone edits a block's content or label and then presses Cancel, or closes the window with the title-bar button, the dialog closes straight away and the edits are gone. That is easy to do by accident in a long CSS, JavaScript or markup block. The dialog should notice when the content or the label differs from what was loaded and ask before discarding it. Saving, deleting, and closing with no real changes should behave exactly as they do today, with no extra question.

Today the dialog has three exits. Save copies the editor text into the block, stores it, sets `DialogResult = true` and closes. Delete asks for confirmation, calls the API, broadcasts the response and also closes with true. Cancel sets `DialogResult = false` and calls `Close()` with no check at all. There is a fourth exit that the code does not handle: the window's own close button. Nothing in these lines overrides closing, so that path also drops whatever is in the editor.

The cause is simple. The editor keeps its own `TextDocument`, replaced wholesale by `SetContent`, and the block only gets the text back in `Save`, through `Block.ContentBlock = GetContent()`. Until then the user's edits exist only in the editor. The label is probably bound two-way to `Block.Label`, so it changes in memory right away, but it is lost in the same way on Cancel. The window never remembers what it loaded, so it cannot tell an edited block from an untouched one.

The fix needs a baseline. Once `GetBlock` has set `Block` and called `SetContent(Block.ContentBlock)`, I record the editor content and the label as they stand at that moment. I take the content baseline from `GetContent()` and not from `Block.ContentBlock`. That way both sides of the later comparison go through the same `TrimSafe` call, and the editor's reading of the loaded text is what counts. A block whose stored content ends in a newline would otherwise look changed the moment it opened. I also set a loaded flag at that point. The load is fire-and-forget from `Init`, so a user could try to close before the fetch returns. With no baseline yet, there is nothing to lose and no reason to ask.

Dirty detection then compares the current `GetContent()` with the content baseline, ordinal and exact. It compares `Block.Label` with the label baseline, with null treated as empty. A new block probably starts with a null label, and the text box may turn it into an empty string without the user typing anything. Treating null and empty as equal keeps that from counting as a change. I limit the check to content and label because, apart from the id, those are the only block fields this window reads or writes. Any other properties the XAML may bind are not known here, and guessing at them would be worse than leaving them out.

The prompt itself is a yes/no `MessageBox` with a warning icon and No as the default button. A stray Enter key then keeps the work rather than discarding it. I fully qualify it as `System.Windows.MessageBox`. The file imports `Telerik.Windows.Controls` and the project's own controls namespace, and one of those may well define a type with the same short name. `System.Windows` is already imported and is part of the platform, so no new dependency comes in. I considered reusing `ConfirmWindow`, but the only entry point this file uses is `ShowDelete`. Its title and button text are tied to deleting, and I should not assume it has other methods.

The interesting part is how Cancel and the title-bar close interact. Setting `DialogResult` on a window shown with `ShowDialog` closes it by itself. That runs the `Closing` pipeline, and `Cancel_Click` then calls `Close()` as well. If I only overrode `OnClosing`, Cancel would reach the prompt through `DialogResult = false`, and refusing there would leave `DialogResult` in a state I do not want to depend on. So `Cancel_Click` asks first. If the user says No, it returns before touching `DialogResult`. If the user says Yes, or nothing changed, it sets a flag saying the close is approved, then keeps its existing `DialogResult = false; Close();` sequence.

`OnClosing` is then overridden to ask only when the close is not already approved and there are unsaved changes. If the user declines, it sets `e.Cancel = true` and returns. Otherwise it calls `base.OnClosing(e)`, so any `Closing` handlers the base class or callers attach still run as before. The flag is what stops the user from being asked twice in one Cancel.

Save and Delete must also set that flag, just before they assign `DialogResult = true`. A successful save closes a window whose editor still differs from the baseline taken at load, since the baseline is never refreshed. Without the flag, `OnClosing` would ask "discard changes?" right after the changes were stored. Delete is the same: the block is gone, so a question about its edits would make no sense. In both methods the flag goes after the awaited API call. If the call throws, `FireAndForgetSafeAsync` swallows the exception, the flag stays false, the window stays open, and the edits are still guarded. That is the correct result after a failed save.

`Init` needs a reset too. It can in principle be called more than once on the same window, and each call starts a new load. So it clears the loaded flag, the approval flag and both baselines before starting `GetBlock`. A leftover baseline from an earlier block then cannot make a freshly opened one look dirty or clean by mistake.

Here is one example. Say the loaded block has label "Header" and content "body { margin: 0; }", and the user appends a second rule and presses Cancel. Today the window closes with `DialogResult` false and the rule is lost. Afterwards, `GetContent()` returns a string that differs from the baseline, so the prompt appears. Answering No leaves the window open with the rule still in the editor and `DialogResult` untouched. Answering Yes closes with false, exactly as before.

A second example: the user only adds trailing blank lines, or opens a new block and closes it at once. Trimming makes the current content equal to the baseline. The label is unchanged, or null against empty. No prompt appears, and behaviour matches today's. The same holds for pressing the title-bar close before the load finishes, because the loaded flag is still false.

Nothing a caller sees changes on the success paths. `GetBlockId` still returns the id from the save response. `DialogResult` is still true after Save and Delete and false after Cancel. The messenger still receives the delete response. The only new behaviour is the question on Cancel or window close when there are real edits. The label check in `Save_Click` is unchanged, so a blank label still shows the StatusMsg text and leaves the window open.

The comments need a little care. The one in `Save` about always setting the id stays true. I add short comments on the new fields and on the close override so a later reader knows why the approval flag exists. None of the existing summaries becomes false. `Init` still returns before `Block` is set, and `GetBlock` still never leaves `Block` null.

A test, probably a UI-level test, should pin down several things. Cancel with edited content asks once, not twice. Declining keeps both the window and the text. A successful save closes without a prompt. A save whose API call throws leaves the window open and still dirty. Whitespace-only edits never prompt. Closing before the asynchronous load finishes never prompts.

@@ -41,6 +41,14 @@
         /// once per real change.
         /// </summary>
         public PortalBlock Block { get => _block; set { if (Equals(value, _block)) return; _block = value; OnPropertyChanged(); } }
+        // Baseline taken once the block has loaded, used to tell whether the user has edited the
+        // content or the label since the dialog opened.
+        private string? _loadedContent;
+        private string? _loadedLabel;
+        private bool _isLoaded;
+        // Set once a close has been approved (save, delete or a confirmed cancel) so the closing
+        // handler does not ask a second time.
+        private bool _closeConfirmed;
         private readonly Api.Api _api;
         public PortalBlockEditorWindow(Api.Api api)
         {
@@ -58,6 +66,12 @@
         {
             DialogResult = false;
 
+            // A new load starts with no baseline, so nothing counts as unsaved until it finishes.
+            _isLoaded = false;
+            _closeConfirmed = false;
+            _loadedContent = null;
+            _loadedLabel = null;
+
             EditorHelpArea.Text = ""; // clear out
             EditorHelpArea.Text = helpArea;
 
@@ -96,6 +110,8 @@
                 Block = block ?? new PortalBlock(blockType);
             }
             SetContent(Block.ContentBlock);
+            // Record what was loaded so closing can tell whether anything was edited.
+            MarkClean();
 
 
         }
@@ -136,6 +152,8 @@
             // Set for new and existing blocks alike, replacing the zero id of a new block with the
             // one the server assigned.
             Block.BlockId = response.InstanceId; // always
+            // The changes are stored, so closing must not ask about discarding them.
+            _closeConfirmed = true;
             DialogResult = true;
             Close();
         }
@@ -155,17 +173,72 @@
             // Any recipient registered on the default messenger for this response type is notified
             // of the delete.
             WeakReferenceMessenger.Default.Send(response);
+            // The block is gone, so there is nothing left to keep.
+            _closeConfirmed = true;
             DialogResult = true;
             Close();
         }
 
         private void Cancel_Click(object? sender, EventArgs e)
         {
+            // Ask before touching DialogResult, since setting it closes the dialog.
+            if (HasUnsavedChanges() && !ConfirmDiscardChanges()) return;
+
+            _closeConfirmed = true;
             DialogResult = false;
             Close();
         }
         #endregion
 
+        #region Unsaved Changes
+        /// <summary>
+        /// Takes the current editor content and label as the unchanged state. The content goes
+        /// through GetContent so both sides of the comparison are trimmed the same way.
+        /// </summary>
+        private void MarkClean()
+        {
+            _loadedContent = GetContent();
+            _loadedLabel = Block.Label;
+            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// True when the editor content or the label differs from what was loaded. A null and an
+        /// empty label count as equal. Before the load finishes nothing counts as changed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!_isLoaded) return false;
+            if (!string.Equals(GetContent(), _loadedContent, StringComparison.Ordinal)) return true;
+            return !string.Equals(Block.Label ?? "", _loadedLabel ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asks whether to close without saving. No is the default so a stray Enter keeps the work.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            var label = string.IsNullOrWhiteSpace(Block.Label) ? "this block" : "'" + Block.Label + "'";
+            var result = System.Windows.MessageBox.Show(this, "You have unsaved changes to " + label + ". Close without saving?", "Discard Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Covers the window's own close button. Closes already approved by Save, Delete or Cancel
+        /// pass straight through.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_closeConfirmed && HasUnsavedChanges() && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+        #endregion
+
         #region Editor Content
         /// <summary>
         /// Reads the text of the document's current snapshot and trims it through TrimSafe.
